A line on the retail invoice gets different amounts depending on how it was last changed. The second discount (CK2) is taken off the full value after a quantity edit, but off the already discounted value after a unit change, and its stored amount goes stale. A gift line keeps its old discount amount, which still lowers the invoice total, and picking another unit gives it a price again.

Every line edit should follow one rule, with CK2 on what CK leaves and amounts rounded. Gift lines must stay entirely at zero until unflagged, then return at the current unit's price with their percentage discounts. A discount amount typed as 0 should also clear the percent.

Three places work out the amounts of a line in g, and they do not agree. The unit picker in SetupEditor computes TienCK, TienCK2, ThanhTien and TienHang itself. The end of g_AfterEdit computes ThanhTien and TienHang with another formula. The KhuyenMai part of g_Click has a third version that trusts whatever discount amounts are stored. The result depends on which cell the cashier touched last, and that is the root of all the symptoms here.

The clearest conflict is over CK2. The unit picker applies it to what is left after TienCK, and stores the result in TienCK2. g_AfterEdit applies it to the full sl * tienti, uses it in ThanhTien and never writes it to TienCK2. After a quantity edit the row therefore carries a TienCK2 from some earlier moment and a ThanhTien that was not built from it.

Take two units at 50,000 with CK 10 and CK2 5. Picking the unit gives TienCK 10,000, TienCK2 4,500 and ThanhTien 85,500. Now the quantity becomes 3, and the discount amount follows the percent to 15,000. The present tail computes 150,000 × 5 / 100 = 7,500 and writes ThanhTien 127,500, while the TienCK2 cell still says 4,500. Under one rule TienCK2 becomes 135,000 × 5 / 100 = 6,750 and ThanhTien 128,250, and the row adds up.

I have to choose one of the two readings of CK2. I take the cascading one, because the unit picker is the place that both explains the rule and stores the amount it produces. Applying CK2 to the full value would also be coherent, but it would change the one path that already keeps its columns consistent. The consequence is that ThanhTien rises slightly after quantity, price or discount edits on lines that have both percentages. Lines with no CK2 see no effect from this choice.

Gift lines are the second problem. When KhuyenMai is ticked, g_Click zeroes GiaBan, ThanhTien and TienHang but leaves TienCK and TienCK2 alone. TinhTongTien rolls goods value and line discount into the header totals, so a gift with TienCK 10,000 brings no goods value and still brings 10,000 of discount. On the two-unit line above, the gift would make the rest of the invoice 10,000 cheaper. All the amounts of a gift have to be zero, not only three of the cells.

The unit picker also ignores the flag. Choosing another unit on a gift writes the new price into GiaBan and rebuilds ThanhTien from it, so the line is charged while its box is still ticked. Typing a price on a gift leads to the same state through g_AfterEdit. I want the flag tested inside the shared calculation, so that no caller can forget it. A price typed on a gift then simply falls back to 0.

Clearing the flag restores GiaBan from GiaTruoc, and the unit picker never updates GiaTruoc. If a line is sold by the piece at 50,000 and then switched to a box at 500,000, ticking and unticking the gift box brings back 50,000 for a box. The picker therefore has to store the looked-up price in GiaTruoc as well. This also covers a unit chosen while the line is a gift, since the price must wait somewhere until the flag is cleared. A price typed by hand is still not copied to GiaTruoc, so unticking returns to the price-list value as it does now.

So I put the calculation in one private method, TinhTienDong, which works on the current row. It takes the price and, optionally, a discount amount to keep. Without that amount, TienCK follows the CK percent. It writes GiaBan, TienHang, TienCK, TienCK2 and ThanhTien together, and ThanhTien is always the first discount and the second taken from TienHang. Patching each of the three formulas would be smaller, but it would leave three copies free to drift apart again.

The optional amount exists for g_AfterEdit, which has already decided in sotiencktg whether the percent or a typed amount counts. I pass that value through and do not repeat the decision. The unit picker and the gift toggle pass only a price. The picker already recomputes TienCK from the percent today, so nothing changes there for an ordinary line.

The gift toggle does change in one respect. Today, unticking subtracts the stored TienCK. Since a gift now has a zero TienCK, the amount has to come back from CK and CK2. With two units, a GiaTruoc of 50,000, CK 10 and CK2 5, ticking gives zeros throughout, and unticking gives TienCK 10,000, TienCK2 4,500 and ThanhTien 85,500 again. If the quantity changed to 3 in between, the line returns as 15,000, 6,750 and 128,250, which is right for the new quantity.

This makes CK the memory of a gift's discount, so CK must be trustworthy. The TienCK branch skips deriving the percent when the typed amount is 0, which leaves CK 10 beside a discount of 0. Ticking and unticking the gift would then revive a discount the cashier had removed. Deriving the percent whenever sl * tienti is non-zero gives CK 0 in that case, and the divisor is still protected. On a gift the goods value is zero, so CK is left as it was. I also reset STCK on gifts, because no typed amount survives there and the percent is what counts afterwards.

Rounding needs one answer too. The picker applies RoundSoTien to TienHang and both discounts, while the other two places write raw products. I round all three amounts everywhere and derive ThanhTien from the rounded values, so the columns add up exactly. It also helps the way back from a typed amount: 10,000 on 30,000 is stored as a repeating percent, and rounding absorbs the tiny error when the amount is rebuilt. If the database keeps CK with only a few decimals, a reloaded invoice could still come back slightly off, which has to be checked against the column type.

TinhTienDong deliberately does not call TinhTongTien. The picker calls cbo.ResetSelected() between writing the cells and totalling, and I keep that order. The footer calculation itself stays as it is, and other parts of the form that call TinhTongTien are unaffected. Whether the footer should account for TienCK2 separately is another question that still has to be checked. So is the code that first adds a scanned line, which should probably use the same CK2 rule. Rows already stored keep their amounts until someone edits them.

Tests should pin the 85,500 line through both a unit change and a quantity edit, and check that TienCK2 matches ThanhTien each time. A gift should show zero in all five cells after a tick, after a quantity edit, after a typed price and after a unit change, and the total should not drop because of it. Unticking after a unit change must give the new unit's price. Typing 0 into TienCK on a line with CK 10 must leave CK 0, and the discount must stay gone after the gift box is ticked and cleared.

@@ -1,6 +1,7 @@
 /*
  * Edits, totals, saves, voids and prints a retail sales invoice. Edits to a line in g (unit,
- * quantity, price, discount percent or amount, gift flag) first recompute that line's amounts, and
+ * quantity, price, discount percent or amount, gift flag) first recompute that line's amounts
+ * through TinhTienDong, one rule for every kind of edit and with gift lines kept at zero, and
  * then TinhTongTien rolls the lines into the header totals: goods value, line and header discount,
  * tax, grand total and change due. Before a save, CheckDataBeforeSave validates the invoice and
  * fills in missing warehouses. Save then stamps the header and item rows through GetDataForSave
@@ -53,20 +54,10 @@
                            // The price is read again for the chosen unit, because LayDonGia_TheoBG
                            // takes the item, the unit and mabg.
                            double donGiaBan = PosBanHangs.LayDonGia_TheoBG(CoreCols.GetString(Cols.MaHang, g), maDVT, mabg);
-                           CoreCols.SetValue("GiaBan", g, donGiaBan);
-                           double sl = CoreCols.GetDouble("SoLuong", g);
-                           double ck = CoreCols.GetDouble("CK", g);
-                           double ck2 = CoreCols.GetDouble("CK2", g);
-                           // CK2 applies to what is left after the CK discount. Example: sl 2,
-                           // price 50,000, CK 10 gives TienCK 10,000. CK2 5 then gives TienCK2
-                           // (100,000 − 10,000) × 5 / 100 = 4,500, and ThanhTien 85,500.
-                           double tienck = (sl * donGiaBan * ck / 100).RoundSoTien();
-                           CoreCols.SetValue("TienCK", g, tienck);
-                           CoreCols.SetValue("TienCK2", g, ((sl * donGiaBan - tienck) * ck2 / 100).RoundSoTien());
-                           // ThanhTien here subtracts TienCK and TienCK2 and is not rounded, while
-                           // g_AfterEdit subtracts a CK2 amount computed on the full value.
-                           CoreCols.SetValue("ThanhTien", g, sl * donGiaBan - tienck - CoreCols.GetDouble("TienCK2", g));
-                           CoreCols.SetValue("TienHang", g, (sl * donGiaBan).RoundSoTien());
+                           // GiaTruoc is the price a gift line goes back to when its flag is
+                           // cleared, so it has to follow the unit as well.
+                           CoreCols.SetValue("GiaTruoc", g, donGiaBan);
+                           TinhTienDong(donGiaBan);
                            // Header totals are recomputed after each unit change, so the footer
                            // follows the new line amounts.
                            cbo.ResetSelected();
@@ -241,6 +232,36 @@
                 foreach (var tb in new[] { "S10T_SoHangHoa", "S07T_TheVip_GiaoDich" })
                     db.ExecNonQuery("Delete " + tb + " where ID1=@ID1", "@ID1", SqlDbType.NVarChar, txtID1.Text);
             }, ex => Msg.Warning("Quá trình xóa dữ liệu gặp vấn đề :", ex));
+        }
+        /// <summary>
+        /// Recomputes every amount of the current line of g from SoLuong, CK, CK2 and giaBan, so
+        /// that ThanhTien is always TienHang − TienCK − TienCK2. tienCK carries a discount amount
+        /// to keep; without it the amount follows the CK percent. The footer is not touched, so
+        /// callers run TinhTongTien afterwards. Example: SoLuong 2, giaBan 50,000, CK 10 and CK2 5
+        /// give TienHang 100,000, TienCK 10,000, TienCK2 4,500 and ThanhTien 85,500.
+        /// </summary>
+        private void TinhTienDong(double giaBan, double? tienCK = null)
+        {
+            // A gift line is free whatever was edited on it. CK and CK2 stay on the line, and the
+            // discounts are rebuilt from them once the flag is cleared.
+            if (g.GetValue("KhuyenMai").ToBool(false))
+            {
+                giaBan = 0;
+                tienCK = null;
+                g[g.Row, "STCK"] = false;
+            }
+
+            double giaTri = g.GetValue("SoLuong").ToDouble(0) * giaBan;
+            double tienHang = giaTri.RoundSoTien();
+            double tienCK1 = (tienCK ?? giaTri * g.GetValue("CK").ToDouble(0) / 100).RoundSoTien();
+            // CK2 applies to what is left after the first discount.
+            double tienCK2 = ((giaTri - tienCK1) * g.GetValue("CK2").ToDouble(0) / 100).RoundSoTien();
+
+            g[g.Row, "GiaBan"] = giaBan;
+            g[g.Row, "TienHang"] = tienHang;
+            g[g.Row, "TienCK"] = tienCK1;
+            g[g.Row, "TienCK2"] = tienCK2;
+            g[g.Row, "ThanhTien"] = tienHang - tienCK1 - tienCK2;
         }
         /// <summary>
         /// Rolls the line columns of g into the footer. Example: TienHang 200,000, CK 5 with
@@ -440,9 +461,9 @@
                         if (StringUtils.IsEqual("TienCK", ma))
                         {
                             // The percent is derived back from the typed amount, so 6,000 on
-                            // 60,000 gives CK 10. It is skipped when either value is zero, which
-                            // avoids a zero divisor.
-                            if (sotiencktg != 0 && sl * tienti != 0)
+                            // 60,000 gives CK 10 and a typed 0 gives CK 0. It is skipped only when
+                            // the goods value is zero, which avoids a zero divisor.
+                            if (sl * tienti != 0)
                                 g[g.Row, "CK"] = (sotiencktg * 100) / (sl * tienti);
                             if (sotiencktg == sl * tienti * kt / 100)
                             {
@@ -455,10 +476,8 @@
                         }
 
 
-                        var CK2 = g.GetValue("CK2").ToDouble(0);
-                        var TienCK2 = sl * tienti * CK2 / 100;
-                        g[g.Row, "ThanhTien"] = sl * tienti - sotiencktg - TienCK2;
-                        g[g.Row, "TienHang"] = (sl * tienti);
+                        // sotiencktg already holds the amount that counts, typed or from the percent.
+                        TinhTienDong(tienti, sotiencktg);
                         TinhTongTien();
                     }
                 }
@@ -492,29 +511,10 @@
                 lblTonKho.ShowTonKho(mabt, CoreCols.GetString(Cols.MaKho, g));
                 if (StringUtils.IsEqual("KhuyenMai", curColName))
                 {   //Tặng phẩm  
-                    var ma = g.GetValue("KhuyenMai").ToBool(false);
-                    // A gift line zeroes its price and amounts. Clearing the flag restores GiaBan
-                    // from GiaTruoc and rebuilds ThanhTien from the stored TienCK and TienCK2;
-                    // here CK1 holds SoLuong and CK2 holds GiaBan.
-                    if (ma)
-                    {
-                        g[g.Row, "GiaBan"] = 0;
-                        g[g.Row, "ThanhTien"] = 0;
-                        g[g.Row, "TienHang"] = 0;
-                        TinhTongTien();
-                    }
-                    else
-                    {
-
-                        g[g.Row, "GiaBan"] = g[g.Row, "GiaTruoc"];
-                        var CK1 = g.GetValue("SoLuong").ToDouble(0);
-                        var CK2 = g.GetValue("GiaBan").ToDouble(0);
-                        var T3 = g.GetValue("TienCK").ToDouble(0);
-                        var TCK3 = g.GetValue("TienCK2").ToDouble(0);
-                        g[g.Row, "ThanhTien"] = CK1 * CK2 - T3 - TCK3;
-                        g[g.Row, "TienHang"] = (CK1 * CK2);
-                        TinhTongTien();
-                    }
+                    // TinhTienDong reads the flag itself: a gift line goes to zero, and a cleared
+                    // one takes the GiaTruoc price and gets its discounts back from CK and CK2.
+                    TinhTienDong(g.GetValue("GiaTruoc").ToDouble(0));
+                    TinhTongTien();
                 }
             }
             catch (Exception ex)
